Tooltips over linked text always carry the complete text, whatever its length. For an object with a very long name, the tooltip grows with it and can cover the rows or controls the user is trying to read. Callers have no way to ask for less.

Let a caller set a maximum length for the text of these tooltips, for grid cells and for linked nodes alike. A text over the limit should break off at a sensible point, visibly marked as shortened, and stay within the limit. Titles stay whole, and callers that set no limit keep the full text.

Both GetToolTipControlInfo overloads hand their text straight to ToolTipControlInfo: the cell variant passes text, the node variant passes nodeForHyperLinkEdit.DisplayText. Neither looks at the length, and neither takes a parameter through which a caller could express a preference. The size of the tooltip therefore follows entirely from the data. For a short object name that is right, but for a name that runs to several hundred characters the tooltip becomes a block of text lying over the thing it is meant to explain.

The limit belongs here and not at each call site, because in the cell variant the caller never holds the text; it supplies a view, a hit and an object type, and gets back a finished ToolTipControlInfo. A caller could modify that result afterwards, but then every control would need its own cutting rule. One private helper, ShortenText, used by both overloads, keeps the rule the same for cells and for linked nodes.

I make the limit an optional last parameter, maxTextLength, with zero meaning no limit. A fixed maximum would be simpler but would silently change tooltips that show everything today, and the right length probably differs between a wide grid and a small editor. Existing calls pass three arguments, for instance a Lookup type for a grid column, or null for both grid arguments with a node for an editor. Those still compile and bind to the same overload, since the third argument alone tells the two apart. With the default, ShortenText returns its input at once.

The limit counts the ellipsis, so the result never exceeds the number the caller gave. Take "Patient admission record", which has 24 characters. Today it is shown whole, and without a limit it still is. With a limit of 20 there is room for 19 characters before the ellipsis; position 19 falls inside "record", so the search walks back to the space at position 17 and the tooltip reads "Patient admission…", 18 characters long. With a limit of 24 or more the text fits and comes back untouched.

Cutting only at whitespace would serve technical names badly, because they often hold no spaces or have one long part after a short prefix. So the search gives up at most half of the available room. "HL7_SENDING_APPLICATION" with a limit of 10 has no whitespace to find between positions 9 and 4, so it is cut hard to "HL7_SENDI…", exactly 10 characters. Without that bound, a short first word followed by a long identifier would shrink to the first word alone, which tells the user almost nothing.

A few boundaries need care. The walk starts at maxTextLength minus one, which is always a valid index because the text is longer than the limit by then. Starting on that character, and not the one before it, means a word that ends exactly at the room available is kept whole. A hard cut can fall between the two halves of a surrogate pair, so it steps back by one in that case. A limit of 1 leaves no room for text and yields only the ellipsis, and a negative limit is treated like zero.

The keys stay as they are: the cell variant still passes GetKey(hitInfo) and the node variant still passes key, so neither depends on the shortened text. The title is not cut either, because it names the kind of object and not the object itself. If some tooltip controller renders its text as HTML, a cut could land inside a tag; that has to be checked before such a control starts passing a limit.

A test should pin down that omitting the limit returns the text unchanged in both overloads, that a text exactly as long as the limit is not shortened, and that one character more brings the ellipsis. It should also cover the two examples above, a limit of 1, a surrogate pair across the cut, and that no shortened text is ever longer than the limit.

@@ -13,8 +13,11 @@
     /// </summary>
     public static class ToolTips
     {
-        /// <summary>The cell's text, titled with the kind of object the column links to.</summary>
-        public static ToolTipControlInfo GetToolTipControlInfo(GridView gridView, GridHitInfo hitInfo, SharedObjectTypeEnum.ObjectType objectType)
+        /// <summary>
+        /// The cell's text, titled with the kind of object the column links to. A text longer than
+        /// <paramref name="maxTextLength"/> is shortened to fit; zero, the default, sets no limit.
+        /// </summary>
+        public static ToolTipControlInfo GetToolTipControlInfo(GridView gridView, GridHitInfo hitInfo, SharedObjectTypeEnum.ObjectType objectType, int maxTextLength = 0)
         {
             if (gridView == null || hitInfo?.Column == null)
             {
@@ -25,11 +28,14 @@
             {
                 return null;
             }
-            return new ToolTipControlInfo(GetKey(hitInfo), text, SharedObjectTypeEnum.TypeToStringForSingle(objectType));
+            return new ToolTipControlInfo(GetKey(hitInfo), ShortenText(text, maxTextLength), SharedObjectTypeEnum.TypeToStringForSingle(objectType));
         }
 
-        /// <summary>The linked node's text, titled with its kind.</summary>
-        public static ToolTipControlInfo GetToolTipControlInfo(GridView gridView, GridHitInfo hitInfo, NodeForHyperLinkEdit nodeForHyperLinkEdit)
+        /// <summary>
+        /// The linked node's text, titled with its kind. A text longer than
+        /// <paramref name="maxTextLength"/> is shortened to fit; zero, the default, sets no limit.
+        /// </summary>
+        public static ToolTipControlInfo GetToolTipControlInfo(GridView gridView, GridHitInfo hitInfo, NodeForHyperLinkEdit nodeForHyperLinkEdit, int maxTextLength = 0)
         {
             if (string.IsNullOrEmpty(nodeForHyperLinkEdit?.DisplayText))
             {
@@ -37,7 +43,7 @@
             }
             object key = hitInfo != null ? GetKey(hitInfo) : nodeForHyperLinkEdit;
             string title = nodeForHyperLinkEdit.NodeData != null ? SharedObjectTypeEnum.TypeToStringForSingle(nodeForHyperLinkEdit.NodeData.Type) : null;
-            return new ToolTipControlInfo(key, nodeForHyperLinkEdit.DisplayText, title);
+            return new ToolTipControlInfo(key, ShortenText(nodeForHyperLinkEdit.DisplayText, maxTextLength), title);
         }
 
         /// <summary>The kind of the node that the icon stands for.</summary>
@@ -60,6 +66,36 @@
             return new ToolTipControlInfo(GetKey(hitInfo) + "_image", SharedObjectTypeEnum.TypeToStringForSingle(objectType));
         }
 
+        /// <summary>
+        /// The text cut to the given length, ellipsis included, or the whole text if it fits or the
+        /// length is zero or less.
+        /// </summary>
+        private static string ShortenText(string text, int maxTextLength)
+        {
+            if (maxTextLength <= 0 || text.Length <= maxTextLength)
+            {
+                return text;
+            }
+            const string ellipsis = "\u2026";
+            int hardEnd = maxTextLength - ellipsis.Length;
+            int end = hardEnd;
+            // End after a whole word, but give up no more than half of the room for it.
+            while (end > hardEnd / 2 && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            if (!char.IsWhiteSpace(text[end]))
+            {
+                end = hardEnd;
+                // Do not cut through a surrogate pair.
+                if (end > 0 && char.IsHighSurrogate(text[end - 1]))
+                {
+                    end--;
+                }
+            }
+            return text.Substring(0, end).TrimEnd() + ellipsis;
+        }
+
         private static string GetKey(GridHitInfo hitInfo)
         {
             return $"{hitInfo.Column?.Name}_{hitInfo.RowHandle}";
